A material setting refers to its material and consider list by ID, but it handles that badly when the object cannot be found. Copying such a setting silently drops the ID, so the copy looks as if nothing was ever chosen. Resetting a setting leaves the old material ID behind, so the old material can come back. Please make copies keep unresolved IDs and make a reset clear both references. Callers should also be able to set MaterialID and ConsiderListID directly, and to tell a missing material or list from one never assigned. Saved data must keep its format.

A MaterialSetting holds each of its two references twice: as a loaded object and as a Guid. The object can be looked up again from the Guid, so the Guid is the durable half of the pair. The trouble is that several members treat the object as the durable half, and they go wrong as soon as an ID exists without an object behind it.

Copy shows this most clearly. It assigns `Material = from.Material`, and reading `from.Material` may trigger a lookup on the source. If that lookup finds nothing, the value assigned is null, and the Material setter stores Guid.Empty for a null material. The consider list goes through the same kind of assignment, with the same result. The source still knows which material it wants, but the copy has forgotten it.

Take a source whose MaterialID is 11111111-1111-1111-1111-111111111111 and whose material is not available at the moment. Today, after `target.Copy(source)`, `target.MaterialID` is Guid.Empty, although `source.MaterialID` still holds the ones. With the new code, `target.MaterialID` is the same value as the source's, and the target's Material is looked up from that ID the next time it is read.

Initialize has the opposite fault. It writes the `material` field directly, while the consider list goes through its property. For a live setting with a material ID M and a list ID L, the present code leaves `_considerListID` at Guid.Empty but `materialID` still at M. The next read of Material can then bring back the material that the reset was meant to remove. Assigning `Material = null` instead takes the setter path, so both IDs end at Guid.Empty. On a freshly constructed object `materialID` is already Guid.Empty, so nothing changes there.

For Copy, the simplest idea would be to copy the five fields straight across. I prefer not to, because today a found object passes through the setter and the target's ID is taken from that object's own Id. If a lookup ever returns an object whose Id differs from the stored one, a field copy would give the target a different ID than it gets now. So a found object still goes through the Material or ConsiderList setter, and only the case where nothing is found copies the ID alone.

That second branch needs a way to store an ID without an object, and callers have the same need. MaterialID and ConsiderListID are read-only today, so pointing a setting at a known material means loading the material first. Giving the two existing properties a setter covers both needs. Separate assignment methods would also work, but the IDs already have public names, and existing reads of those properties compile and behave as before.

Each ID setter must clear the loaded object as well as store the value. Otherwise Material could go on returning the object for the previous ID while MaterialID reported the new one. Clearing it even when the ID is the same has a useful side effect: assigning the current ID again makes the next read perform a fresh lookup. Assigning Guid.Empty gives the same state as assigning null to the object property, so Copy needs no separate branch for a source that was never assigned.

Once IDs survive without objects, a null Material has two meanings: nothing was chosen, or something was chosen and cannot be found. A caller could work this out by reading Material and then comparing MaterialID with Guid.Empty, but every caller would have to know that rule. I add a ReferenceState enum with NotAssigned, Resolved and Unresolved, exposed through MaterialState and ConsiderListState. HasUnresolvedReferences combines the two for code that only wants to know whether something is missing.

The state comes from a small private helper that takes the object and the ID. It tests the object first, then the ID. That order matters, because Resolved should mean exactly that the object property returns something, whatever the stored ID says. I considered a boolean per reference, but a false value would again mix up a missing object with an empty setting, which is the very ambiguity being removed.

These state properties read Material and ConsiderList, so asking for the state can start a lookup. I accept that and say so in their comments. Answering only from what is already loaded would report a perfectly good ID as missing merely because nobody has read the object yet. The result is not stored either, so a material that becomes available later is not held back by an old answer. In Copy, each source property is read once into a local variable, so a failed lookup is not repeated just to choose the branch.

The persisted form must stay as it is. The new members are properties, a nested enum and a static helper, and none of them adds an instance field. The IDs keep their names and types, so there is nothing new to write and nothing that older data would lack. One comment in the ConsiderList setter does become false: it says that what gets serialized always matches the last list assigned, and with a settable ID that holds only for assignments made through that setter. I reword it, and I add a pointer to the MaterialID setter beside the Material one.

Existing callers assign loaded objects through Material and ConsiderList, and that path is unchanged. One of them fills in the first available list when ConsiderListID equals Guid.Empty. For a copied setting whose list is missing, that test no longer succeeds, because the ID is kept. I think this is right, since the copy now answers as its source does, but it is a difference that a caller of Copy can notice. Whether any screen relies on a copy losing its missing list still has to be checked.

Tests should pin down Copy for each reference in three situations: a found object, an ID with no object, and nothing assigned. The found case should check that the target's ID equals the object's Id. The missing case should check that the ID survives, and that a target which held another material before the copy no longer returns it. Fix should be copied in every case. A test of Initialize on a populated setting should expect Guid.Empty for both IDs.

For the new members, a test should load a material, assign a different MaterialID and confirm that the old object is gone. With an ID that no material has, MaterialState should be Unresolved and HasUnresolvedReferences should be true. After assigning Guid.Empty, and provided the lookup returns nothing for an empty ID, the state should be NotAssigned. The same checks apply to the consider list, because the two references follow the same rules but have separate setters, and a slip in one would not show in the other.

@@ -15,6 +15,27 @@
     public class MaterialSetting : ICloneable, ISerializable
     {
         /// <summary>
+        /// Tells whether the material or consider list that a setting refers to is available.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>
+            /// There is no object and no ID is stored.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// The object is loaded, or was found by the lookup.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// An ID is stored, but no object was found for it.
+            /// </summary>
+            Unresolved
+        }
+
+        /// <summary>
         /// The material object is not serialized. Only materialID is persisted, and the Material
         /// getter looks the object up again from that ID.
         /// </summary>
@@ -46,7 +67,9 @@
         /// </summary>
         public virtual void Initialize()
         {
-            material = null;
+            // The property is used rather than the field, so the ID is cleared too. Otherwise the
+            // Material getter could look the old material up again.
+            Material = null;
             Fix = false;
             ConsiderList = null;
         }
@@ -86,7 +109,7 @@
                 material = value;
                 // The cast to object forces a reference null test, in case the interface's
                 // implementation defines its own equality. A null material stores Guid.Empty as
-                // its ID.
+                // its ID. The MaterialID setter stores an ID without a loaded material.
                 if ((object)material != null)
                 {
                     materialID = material.Id;
@@ -99,11 +122,27 @@
         }
 
         /// <summary>
-        /// MaterialID
+        /// ID of the material. Setting it drops the loaded material, and the next read of
+        /// Material looks the object up from the new ID.
         /// </summary>
         public Guid MaterialID
         {
             get { return materialID; }
+
+            set
+            {
+                // The loaded object belongs to the previous ID.
+                material = null;
+                materialID = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the material is available. Reading this may trigger a material lookup.
+        /// </summary>
+        public ReferenceState MaterialState
+        {
+            get { return GetReferenceState(Material, materialID); }
         }
 
         /// <summary>
@@ -137,8 +176,8 @@
             set
             {
                 _considerList = value;
-                // The ID is kept in step with the object, so what gets serialized always matches
-                // the last list assigned.
+                // The ID is kept in step with the object, so what gets serialized matches the list
+                // assigned here. The ConsiderListID setter stores an ID without a loaded list.
                 if ((object)_considerList != null)
                 {
                     _considerListID = _considerList.Id;
@@ -151,11 +190,39 @@
         }
 
         /// <summary>
-        /// Consider List
+        /// ID of the consider list. Setting it drops the loaded list, and the next read of
+        /// ConsiderList looks the object up from the new ID.
         /// </summary>
         public Guid ConsiderListID
         {
             get { return _considerListID; }
+
+            set
+            {
+                // The loaded object belongs to the previous ID.
+                _considerList = null;
+                _considerListID = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the consider list is available. Reading this may trigger a list lookup.
+        /// </summary>
+        public ReferenceState ConsiderListState
+        {
+            get { return GetReferenceState(ConsiderList, _considerListID); }
+        }
+
+        /// <summary>
+        /// True if the setting stores the ID of a material or consider list that cannot be found.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return MaterialState == ReferenceState.Unresolved
+                    || ConsiderListState == ReferenceState.Unresolved;
+            }
         }
 
         /// <summary>
@@ -181,11 +248,47 @@
                 return;
             }
 
-            // The setters are used rather than the fields, so the IDs follow the copied objects.
-            // Reading from.Material may trigger a lookup on the source.
-            Material = from.Material;
+            // Reading from.Material may trigger a lookup on the source. A found object goes through
+            // the setter, so the ID follows it. If nothing is found, the ID alone is copied, so
+            // this object still refers to the same material as the source.
+            IMaterial fromMaterial = from.Material;
+            if ((object)fromMaterial != null)
+            {
+                Material = fromMaterial;
+            }
+            else
+            {
+                MaterialID = from.MaterialID;
+            }
+
             Fix = from.Fix;
-            ConsiderList = from.ConsiderList;
+
+            // The consider list follows the same rule as the material.
+            IConsiderList fromConsiderList = from.ConsiderList;
+            if ((object)fromConsiderList != null)
+            {
+                ConsiderList = fromConsiderList;
+            }
+            else
+            {
+                ConsiderListID = from.ConsiderListID;
+            }
+        }
+
+        /// <summary>
+        /// Works out the state of a reference from its object and its stored ID.
+        /// </summary>
+        /// <param name="reference">The object, or null if it was not found.</param>
+        /// <param name="id">The stored ID.</param>
+        /// <returns>The state of the reference.</returns>
+        private static ReferenceState GetReferenceState(object reference, Guid id)
+        {
+            if (reference != null)
+            {
+                return ReferenceState.Resolved;
+            }
+
+            return id == Guid.Empty ? ReferenceState.NotAssigned : ReferenceState.Unresolved;
         }
 
         #region ISerializable Members
